Cancelling an edit on a LOAI_CBQL row does not fully undo it. The old values come back, but a row that was unchanged before the edit stays marked as changed, so an abandoned edit looks like one that needs saving. Anything listening to PropertyChanged also keeps showing the abandoned values, because it is never told that they were rolled back. After a cancel, such a row should count as unchanged again, and listeners should hear about each column whose value was restored. Rows that were already new or changed must keep their state, and the serialized form must not change.

CancelEdit today does three things. It puts the snapshot back as entityData, closes the edit by clearing backupData and inTxn, and takes a row that the grid had just created out of its parent collection. The values are therefore right afterwards. What it leaves alone is everything the setters did besides storing a value. As the header says, each setter also moves the state from Unchanged to Changed and raises PropertyChanged, and it does both while the edit is still open.

The state half is the more harmful one. The state does not live in entityData, so swapping the snapshot back cannot restore it. BeginEdit clones only entityData and keeps no record of what the state was. Once a setter has run, nothing remembers that the row was clean, and after the cancel it still says Changed. Code that saves changed rows will probably write it back for nothing, and a prompt about unsaved work would be just as wrong.

Take a row with key 5, name "A" and state Unchanged. A grid calls BeginEdit, sets the name to "B" and then calls CancelEdit. With the present lines the name reads "A" again, the state is Changed, and the last PropertyChanged a listener heard was the one announcing "B". With the new lines the name reads "A", the state is Unchanged, and one further PropertyChanged for Ten_loai_cbql is raised, at a moment when reading the property gives "A".

For the state I could save the whole EntityState in BeginEdit and assign it back in CancelEdit. I decide against that, because it would also overwrite transitions that the setters did not make. If something marks the row for deletion while the edit is open, cancelling the typed values should not quietly cancel the deletion as well. So I remember only whether the row was Unchanged when the edit began, and undo exactly one step: if it was Unchanged then and is Changed now, it becomes Unchanged again. A row that starts as Added or already Changed is left as it is.

Where that fact is kept matters too. Putting it in the snapshot object would look tidy, but that object holds column values, and the state is not one of them. It would also add something to what gets serialized. A separate field marked NonSerialized, like the event delegates next to inTxn, leaves the stored form alone. If an entity is serialized in the middle of an edit and cancelled after being read back, the flag is false there and the state simply stays put. That is today's behaviour, and it errs on the safe side by keeping a row dirty.

The flag is written only when BeginEdit really opens an edit, inside the same inTxn test that protects the snapshot. Grids may call BeginEdit several times for one row. If a later call could refresh the flag after a setter had run, it would record false and the fix would be lost. Setting it next to the clone means flag and snapshot always describe the same moment. It needs no clearing when an edit ends, since CancelEdit reads it only while an edit is open and every edit starts by writing it.

For the notifications I keep a reference to the discarded data and compare it with the restored data, column by column. Raising PropertyChanged for all three columns regardless would be shorter, but it would make listeners refresh after a cancel in which nothing was typed. Ttktth is nullable, and the lifted comparison does what is needed: null against null counts as equal, while null against false counts as different. OriginalMa_loai_cbql goes back with the snapshot but gets no notification, as it is not one of the columns announced here.

The order inside CancelEdit is deliberate. Values, state and inTxn are all settled before anyone is told, so a handler that reads the row, or even starts a new edit on it, finds it consistent. The notifications also come after a new row has been removed from its collection. The list has then probably stopped listening to the row and need not refresh an entry that is going away, while a control bound directly to the entity still gets the news.

I raise only PropertyChanged and leave ColumnChanging and ColumnChanged out of the cancel. ColumnChanged forwards to the owning TList as soon as no edit is open, and that would report a change to the list when the row has in fact ended where it began. LOAI_CBQL derives from this class and needs nothing of its own, because the public surface stays as it is.

Tests should pin down the example above, including that exactly one notification arrives after the cancel and that the state is Unchanged. Beside it belong a cancel with no setter call, which raises nothing, and a repeated BeginEdit after a setter, which still ends Unchanged. A row that is Changed before the edit must remain Changed, and a Ttktth going from null to false and back must be announced.

@@ -5,7 +5,8 @@
  * ColumnChanging, stores, moves the state from Unchanged to Changed, raises ColumnChanged and then
  * PropertyChanged. ColumnChanged forwards to the owning TList, but only when no edit is open.
  * Bound grids call BeginEdit, then the setters, then EndEdit or CancelEdit; inTxn links those
- * calls and backupData holds the snapshot.
+ * calls and backupData holds the snapshot. CancelEdit also takes back the move from Unchanged to
+ * Changed made during the edit, and raises PropertyChanged for each column it restored.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
 		/// notifications and keeps later BeginEdit calls from replacing the snapshot.
 		/// </summary>
 		private bool inTxn = false;
+
+		/// <summary>
+		/// True when the entity was Unchanged as the current edit began. CancelEdit uses it to take
+		/// back the move to Changed made by the setters. Not serialized, so an edit cancelled after
+		/// deserialization leaves the state as it is.
+		/// </summary>
+		[NonSerialized]private bool unchangedBeforeEdit;
 
 		/// <summary>
 		/// Not serialized, so ColumnChanging subscribers do not survive deserialization.
@@ -352,6 +360,9 @@
 				// Every field is cloned into the snapshot, including the Original key and the
 				// nullable flag.
 				this.backupData = this.entityData.Clone() as LOAI_CBQLBase.LOAI_CBQLData;
+				// The state is not part of the snapshot, so it is noted here, before any setter of
+				// this edit can change it.
+				this.unchangedBeforeEdit = (this.state == EntityState.Unchanged);
 				this.inTxn = true ;
 			}
 		} //BeginEdit
@@ -361,7 +372,12 @@
 			if(this.inTxn == true ) {
 				// The snapshot object becomes the live data again. Because backupData is cleared
 				// at once, no second copy is needed.
+				LOAI_CBQLBase.LOAI_CBQLData discardedData = this.entityData;
 				this.entityData = this.backupData;
+				// Only the step from Unchanged to Changed is undone. Any other state, such as a
+				// deletion requested during the edit, is kept.
+				if (this.unchangedBeforeEdit && this.state == EntityState.Changed)
+				    this.state = EntityState.Unchanged;
 				this.backupData = null ;
 				this.inTxn = false ;	
 
@@ -370,6 +386,9 @@
 				if( this.bindingIsNew == true && this.parentCollection != null ) {
 					this.parentCollection.Remove( this as LOAI_CBQL);
 				}
+
+				// Raised last, so handlers see the restored values and state with the edit closed.
+				NotifyRestoredColumns( discardedData );
 			}
 		} //CancelEdit
 
@@ -418,6 +437,25 @@
 		}		
 		#endregion
 		
+		/// <summary>
+		/// Raises PropertyChanged for each column whose live value differs from the discarded one.
+		/// The column events are not raised, because ColumnChanged would report a change to the
+		/// owning list although the row is back where it was.
+		/// </summary>
+		/// <param name="discardedData">The values that were live until the edit was cancelled.</param>
+		private void NotifyRestoredColumns(LOAI_CBQLBase.LOAI_CBQLData discardedData)
+		{
+			if( discardedData.Ma_loai_cbql != entityData.Ma_loai_cbql )
+				OnPropertyChanged(LOAI_CBQLColumn.Ma_loai_cbql.ToString());
+
+			if( discardedData.Ten_loai_cbql != entityData.Ten_loai_cbql )
+				OnPropertyChanged(LOAI_CBQLColumn.Ten_loai_cbql.ToString());
+
+			// Two nulls count as equal here, while null and false count as different.
+			if( discardedData.Ttktth != entityData.Ttktth )
+				OnPropertyChanged(LOAI_CBQLColumn.Ttktth.ToString());
+		} //NotifyRestoredColumns
+
 		void OnEntityChanged()
 		{
 			// Only outside an edit, and only when a list is attached, is the list told of a
